The pilot station can thrust the ship but cannot turn it. Look input from the pilot already reaches the station, but it is only stored locally: it is never sent to the host, the synced look value never changes, and the gyro strength constant is unused. The pilot should be able to yaw and pitch the ship with the look controls, for both the host and remote clients, with the ship turning relative to its own orientation. When the pilot leaves the station, the ship should stop being turned by a stale look value.

Today `Look` reads a `Vector2` from the input value and writes it into `_lookAngles`, and that is the end of it. `LookServerRpc` exists and would store the value in `nLookAngles`, but nothing calls it. `Update` on the server only applies thrust from `nDirection`. `_GYRO_FORCE` sits there with a comment admitting it is probably unused. So the pieces for turning exist, but they are not connected: the input is never forwarded, the synced value is never read, and no torque is ever applied to `_Body`. We know `PlayerController` already forwards look input by calling `pilotStation.Look(value)`, so the input path up to this class is in place; only the last steps are missing.

The fix follows the shape `Move` already has. `Look` should forward the value to the host through `LookServerRpc`, and the host should turn `nLookAngles` into torque in `Update`, next to the thrust. There is one catch in the RPC itself: `LookServerRpc` is marked plain `[ServerRpc]`, which requires the caller to own the object. `MoveServerRpc` is marked `RequireOwnership = false`, which strongly suggests the station is not owned by whichever player sits in it. It is probably a server-owned scene object set up by `DevSim`. Left as it is, a remote pilot's look calls would be rejected, and only the host could steer. I want the same attribute on both RPCs.

For applying the turn I use `AddRelativeTorque` rather than `AddTorque`. The look axes only mean anything relative to the cockpit. Mouse right should yaw around the ship's own up axis, whatever way the ship is facing, and world-space torque would make the controls drift in meaning as the ship rotates. The mapping from look to torque is: horizontal look x becomes rotation about local y (yaw), and vertical look y becomes rotation about local x (pitch). Positive rotation about x tips the nose down in Unity, so I negate y so that looking up raises the nose. I put that conversion in a small private static helper with a comment. The sign choice is the part most likely to be questioned later, and the helper keeps it from being hidden inside a long expression in `Update`. I scale by `_GYRO_FORCE * Time.deltaTime` and use `ForceMode.Acceleration`, the same way the thrust line scales by `_THRUST_FORCE`, so both inputs feel consistent and neither depends on the body's mass. The comment on `_GYRO_FORCE` then has to say what the constant does instead of calling it unused. The comment on `Update` should mention torque as well as forces.

Look input usually fires far more often than movement, often once per mouse event, and many of those carry the same value as the last one. Since every call now becomes a network message, `Look` compares the new value with `_lookAngles` and returns early if nothing changed. That finally gives `_lookAngles` a purpose as the last value sent. Unity's `Vector2` equality is approximate, so tiny float jitter also counts as unchanged, which is fine here.

Leaving the station is the edge case I care about most. If the pilot finishes the task while the mouse is moving, the action map probably gets switched before a zero look value is delivered. The host would then keep the last non-zero `nLookAngles` and keep spinning the ship with nobody at the controls. So `FinishTask` clears `_lookAngles` and sends a zero look before calling `base.FinishTask()`. Clearing the local copy also matters because of the new early return: without it, the next pilot's first look value could match a stale `_lookAngles` and never be sent. Movement has the same stale-value risk, but that belongs to a separate change; here I only make sure the new turning behaviour cannot get stuck.

Here is an example. Suppose the pilot looks with (4, -2) and the host frame time is 0.02. Today, `_lookAngles` becomes (4, -2), `nLookAngles` stays (0, 0), and the ship does not rotate at all. With the change, `nLookAngles` becomes (4, -2) on the host. `LookToTorque` gives (2, 4, 0), and the relative torque for that frame is (2, 4, 0) × 10 × 0.02 = (0.4, 0.8, 0), which pitches the nose down and yaws right. If the pilot then stops the mouse and a (0, 0) arrives, the torque drops to zero. The ship keeps whatever angular velocity it built up, because nothing here touches angular drag. That matches how thrust behaves, where velocity also persists once the input is released.

I decided not to involve the dampers. `_IsDampersOn` is never switched on anywhere in this class, and extending damping to rotation would be guessing at a feature that has no input yet. Roll is also left out, since look input is two-dimensional. A third axis would need a new action that `PlayerController` does not forward.

Callers keep working unchanged. `Move` and `Look` keep their signatures, `init` is untouched, and `LookServerRpc` keeps its name and parameter. The ownership requirement is only relaxed, so any call that worked before still works. `nLookAngles` keeps its type, so nothing about the synced state changes shape.

A test should check three things. First, that a look of (4, -2) on the host produces a relative torque whose x component is positive and whose y component is positive. Second, that a non-owning client's `Look` call actually updates `nLookAngles`. Third, that after `FinishTask` the host's `nLookAngles` is (0, 0) and no further torque is applied. It is also worth checking that repeating the same look value twice sends only one RPC.

@@ -9,7 +9,7 @@
 {
     public NetworkVariable<Vector3> nDirection = new NetworkVariable<Vector3>(); // Required for movement
     private const float _THRUST_FORCE = 400; // Multiplied by input axes on update
-    private const float _GYRO_FORCE = 10; // Probably unused at the moment
+    private const float _GYRO_FORCE = 10; // Multiplied by look axes on update to turn the ship
     private const float _DAMPER_FORCE = 100;
     private Vector2 _lookAngles; // Required for look controls
     private Vector3 _direction;
@@ -41,10 +41,13 @@
     // Called localy when finishing the task
     public override void FinishTask()
     {
+        // Stop turning the ship once the pilot leaves, the release of the look input may never arrive
+        _lookAngles = Vector2.zero;
+        LookServerRpc(Vector2.zero);
         base.FinishTask();
     }
 
-    // Applies Input forces
+    // Applies Input forces and look torques
     void Update()
     {
         if (IsServer)
@@ -54,7 +57,16 @@
                 _Body.drag = _DAMPER_FORCE;
             }
             _Body.AddForce(nDirection.Value * _THRUST_FORCE * Time.deltaTime, ForceMode.Acceleration);
+            _Body.AddRelativeTorque(LookToTorque(nLookAngles.Value) * _GYRO_FORCE * Time.deltaTime, ForceMode.Acceleration);
         }
+    }
+
+    // Converts the look axes into a ship-relative torque axis
+    // Horizontal look (x) yaws around the ship's up axis, vertical look (y) pitches around its right axis.
+    // The pitch is inverted so that looking up raises the nose.
+    private static Vector3 LookToTorque(Vector2 look)
+    {
+        return new Vector3(-look.y, look.x, 0);
     }
 
     /////////////////////////////////////////////////////
@@ -68,7 +80,14 @@
 
     public void Look(InputValue inputValue)
     {
-        _lookAngles = inputValue.Get<Vector2>();
+        Vector2 newLookAngles = inputValue.Get<Vector2>();
+        // Look input fires often, only sync it when it actually changes
+        if (newLookAngles == _lookAngles)
+        {
+            return;
+        }
+        _lookAngles = newLookAngles;
+        LookServerRpc(_lookAngles);
     }
 
     [ServerRpc(RequireOwnership = false)]
@@ -77,7 +96,7 @@
         nDirection.Value = newDirection;
     }
 
-    [ServerRpc]
+    [ServerRpc(RequireOwnership = false)]
     public void LookServerRpc(Vector2 newLookAngles)
     {
         nLookAngles.Value = newLookAngles;
